The autoplay command plays exactly one level per call. To see how the virtual player copes with a stretch of the pack, someone has to run it once per level and tally the outcomes by hand. Typing 3-7 only gets the answer that the pack has no such level.

Let the argument also be an inclusive range such as 3-7. Play the pack's levels in it from the lowest number up, print each level's usual report under its own number, then one line of totals by outcome. Each level needs its full time limit. A single number must behave and print as today.

Run takes one piece of text, tries to read it as a whole number, and looks up the first level in the pack with that id. Everything after that concerns this one level: the headless player is reset, the scene is built, the agent plays and the report is printed. If the text does not parse, the level variable stays null and the method prints that the pack has no such level. So a range is not rejected as a range; it falls in with text like "abc".

The argument is the right place for this. The command hands Run the second word of what is typed, or an empty string, and nothing more. A second parameter for the end of the range would compile but stay out of reach of anyone typing the command. A range written as one word, 3-7, gets through as things stand, and the signature of Run does not have to move.

I keep the plain number parse first and try the range only when it fails. That order matters for negative numbers: "-5" parses as a number today and is then looked up, and it should go on doing so instead of being cut at its minus sign. The range reader splits on the hyphen and insists on exactly two parts that both parse, so "3-", "3-5-7" and "abc" all fail it and end at the existing message. The empty string splits into a single part and ends there too.

A single number can be treated as a range whose two ends are equal, which leaves one selection for both cases. I filter the pack by id between the two ends, keep the first entry for each id, and sort by id. Keeping the first entry preserves the present rule for a repeated id. Filtering the pack is better than counting from one end to the other and looking up each number, because 1-2000000000 then costs one pass over the pack, and gaps in the numbering simply do not appear. The pack is still read once per call, not once per level.

With "3-7" the present lines fail the integer parse, leave the level null and print "autoplay 3-7: the level pack has no such level". Under the new lines the ends are 3 and 7. If the pack holds 3, 4, 6 and 7, four reports come out headed by those numbers, and if three of them clear and one fails, the last line is "autoplay 3-7: levels 4, cleared 3, failed 1". With "12" both ends are 12, one level is played under the text as typed, and no totals follow. Passing the typed text through matters for something like "012", whose heading shows the leading zero today.

The part that plays a level becomes its own method, which also returns how it ended. The report already chooses between "given up", "cleared" and "failed", so I hold that word in a variable, print it and return it. The totals group on the same words, which spares me a second set of names to keep in step. A level whose board the agent does not accept prints its message and stops; for a lone level that is the end of the call, but in a range it must not end the whole run. It returns "without a board", is counted as such, and the next level follows. Sorting the groups by their words gives the totals a steady order, so two runs can be compared easily.

The time limit needs care once several levels share one call. The loop compares Time.time itself with the limit, which is right only if the clock stands at zero when the level begins. The reset probably sees to that, but I would rather not let a range depend on it: if the clock ran on, a level starting at 590 seconds would get only 10. I take the time straight after the reset and compare the difference. When the reset leaves the clock at zero the subtraction changes nothing, and the opening frame still counts towards the limit as it does now.

A reversed range such as 7-3 matches no id and so gets the existing message, under the text as typed. I considered swapping the ends, but that guesses at what was meant, and the answer given is at least plain. The comment above that message has to mention ranges, since it explains which inputs arrive there, and the opening comment of the file has to say that more than one level can be played.

Tests should pin down that a single number prints the same report as before with no totals line, that a range prints its reports in ascending order with totals that add up to the level count, and that "-5", "3-" and 7-3 still get the message about no such level. A range containing a level without a board is worth a case too, to show that the later levels are still played. The outcomes themselves depend on the agent, so I would check their sum and not fix how many levels clear.

@@ -1,6 +1,7 @@
 /*
- * Plays one level of the level pack with the virtual player and prints how it went. Run finds the
- * level by its number, resets the headless player, builds the stand-alone level scene and runs one
+ * Plays one level of the level pack, or each level of a range, with the virtual player and prints
+ * how it went, with totals after a range. Run finds the levels by number. For each, PlayLevel
+ * resets the headless player, builds the stand-alone level scene and runs one
  * frame before creating an Agent with the game's move filters and the level's score target. After
  * Play accepts the board, the agent takes one turn per frame until it ends or game time reaches
  * the limit. The outcome, counts, objectives and per-filter choices are then printed.
@@ -38,26 +39,54 @@
             };
         }
 
+        /// <summary>
+        /// Plays the level with the given number, or every level of the pack in an inclusive range
+        /// such as "3-7", lowest number first, with a line of totals after the last.
+        /// </summary>
         public static void Run(string levelNumber)
         {
-            int id;
-            FCLevelData level = null;
-            if (int.TryParse(levelNumber, out id))
+            int first, last;
+            bool single = int.TryParse(levelNumber, out first);
+            last = first;
+            bool range = !single && TryParseRange(levelNumber, out first, out last);
+            var levels = new List<FCLevelData>();
+            if (single || range)
             {
-                // The pack is read and deserialized again on every run, and the first level with a
-                // matching id is taken, or null if none matches.
-                level = JsonReader.Deserialize<FCLevelData[]>(FileManager.LoadAppFile("LevelData/LevelDataPack.json")).FirstOrDefault(l => l.id == id);
+                // The pack is read and deserialized again on every run, and the first level with
+                // each matching id is taken.
+                levels = JsonReader.Deserialize<FCLevelData[]>(FileManager.LoadAppFile("LevelData/LevelDataPack.json"))
+                    .Where(l => l.id >= first && l.id <= last).GroupBy(l => l.id).Select(g => g.First()).OrderBy(l => l.id).ToList();
             }
 
-            // Reached both by text that is not a number, such as "abc" or the empty string, and by
-            // a number the pack lacks.
-            if (level == null)
+            // Reached both by text that is neither a number nor a range, such as "abc" or the empty
+            // string, and by a number or range that matches nothing in the pack.
+            if (levels.Count == 0)
             {
                 Console.WriteLine("autoplay " + levelNumber + ": the level pack has no such level");
                 return;
             }
 
+            var outcomes = new List<string>();
+            foreach (FCLevelData level in levels)
+                outcomes.Add(PlayLevel(range ? level.id.ToString() : levelNumber, level));
+            if (range)
+                Console.WriteLine("autoplay " + levelNumber + ": levels " + outcomes.Count + ", "
+                    + string.Join(", ", outcomes.GroupBy(o => o).OrderBy(g => g.Key).Select(g => g.Key + " " + g.Count())));
+        }
+
+        /// <summary>Reads an inclusive range of level numbers written as "3-7".</summary>
+        static bool TryParseRange(string text, out int first, out int last)
+        {
+            first = last = 0;
+            string[] ends = text.Split('-');
+            return ends.Length == 2 && int.TryParse(ends[0], out first) && int.TryParse(ends[1], out last);
+        }
+
+        /// <summary>Plays one level, prints its report and returns the outcome for the totals.</summary>
+        static string PlayLevel(string levelNumber, FCLevelData level)
+        {
             HeadlessPlayer.Reset();
+            float started = Time.time;
             FarmGameScene scene = GameSceneBuilder.BuildStandAlone(level.boardName);
             // The scene gets one frame of its own before the agent is built on it.
             HeadlessPlayer.RunFrame();
@@ -65,11 +94,12 @@
             if (!agent.Play(level.boardName))
             {
                 Console.WriteLine("autoplay " + levelNumber + ": no board " + level.boardName);
-                return;
+                return "without a board";
             }
 
-            // Time.time is game time, so the limit is 600 seconds of play, not wall-clock time.
-            while (!agent.Ended && Time.time < TimeLimit)
+            // Time.time is game time, so the limit is 600 seconds of play, not wall-clock time. It
+            // is counted from this level's own reset, so each level of a range gets all of it.
+            while (!agent.Ended && Time.time - started < TimeLimit)
             {
                 agent.Turn();
                 HeadlessPlayer.RunFrame();
@@ -77,12 +107,14 @@
 
             // "given up" means the loop stopped on the time limit; only an ended game reads
             // Cleared.
-            Console.WriteLine("autoplay " + levelNumber + " (" + level.boardName + "): " + (!agent.Ended ? "given up" : agent.Cleared ? "cleared" : "failed"));
+            string outcome = !agent.Ended ? "given up" : agent.Cleared ? "cleared" : "failed";
+            Console.WriteLine("autoplay " + levelNumber + " (" + level.boardName + "): " + outcome);
             Console.WriteLine("moves " + agent.Moves + ", PUB moves " + agent.CustomMoves + ", score " + agent.Score + ", stars " + agent.Stars);
             foreach (CollectedStat objective in agent.Objectives)
                 Console.WriteLine("objective " + objective.Name + ": " + objective.Collected + "/" + objective.Required);
             foreach (KeyValuePair<string, int> choice in agent.Choices)
                 Console.WriteLine("filter " + choice.Key + ": " + choice.Value + " of the moves played");
+            return outcome;
         }
     }
 }
